The filter settings can only be queried by data type: the typed lookups return the first matching object, so when two filters use the same global or local data type, only the first filter's data can be reached. There is also no way to change which filters an entity's settings hold at runtime. Callers need to fetch the data belonging to a specific filter, check whether a filter is present, and add or remove a filter. Removal must clean up that filter's local data and follow the existing rule that only the defaults instance destroys shared global data.

Today the class keeps two lists. CurrentFilters pairs each FilterBase with its FilterGlobalData, and FilterDataLocal holds FilterLocalData objects, each of which knows its owning filter through Owner. The only public ways in are GetGlobal<T>, GetValue<T>, GetValues and GetGlobals. The two generic lookups walk their list and return the first entry that casts to the requested type. The header comment already says that this means at most one data object per type can be reached, and that is the gap I want to close. If two filters share a global data class, asking for that class always gives the first filter's object, and the second filter has no way to get at its own data.

There is a second gap. The settings are serialized lists with no operations on them beyond reading. Nothing lets code attach a filter together with its data, or take one out again. Any caller that wants to do this would have to reach into protected lists, and would have to redo the cleanup that OnDestroy does by hand: destroy the local data and, only on the defaults instance, destroy the global data.

The class already has most of what a per-filter lookup needs. FindLocalIndex walks FilterDataLocal backward, drops null entries as it goes, and returns the index of the last local data whose Owner equals the filter, or -1. It is private and nothing in the class uses it yet, so it reads like preparation for exactly this kind of lookup. I will use it for the local side as it stands. For the pairs I add a matching private FindFilterIndex that walks CurrentFilters forward and compares Filter with the given filter, returning -1 when there is no match. A forward walk is fine here because it removes nothing.

On top of these I add overloads keyed by filter: GetGlobal(FilterBase) returns the pair's Global or null, and GetValue(FilterBase) returns the owned local data or null. Both are marked CanBeNull like the generic versions. Overloading on a parameter does not disturb the existing generic calls. A call such as GetValue<FilterDatabaseLocalData>() names a type argument and passes no arguments, so it still resolves to the generic method and gets the same first-of-type result as before. The other caller that fetches the settings through GetSettings is not affected either.

For an example, say filters A and B both use global data of class X, and CurrentFilters holds A first and then B. GetGlobal<X>() returns A's object, now as before. GetGlobal(B) returns B's object, which nothing could return until now. On the local side, take FilterDataLocal as [la owned by A, null, lb owned by B]. GetValue(A) calls FindLocalIndex. Starting at index 2 it finds lb, whose owner is B, so it moves on. At index 1 it finds the null and removes it. At index 0 it finds la and returns 0, so the result is la and the list is left as [la, lb]. Cleaning up nulls inside a getter is a side effect, but it is the behaviour FindLocalIndex already documents, and it only ever drops dead entries.

I also want HasFilter, a plain presence check on FindFilterIndex. AddFilter takes the filter, its global data and optional local data. It refuses, returning false and changing nothing, when the filter is already present. I chose rejection over replacing the existing pair, because replacing would force a decision about destroying the old global data that the caller never asked for. It also refuses local data whose Owner is a different filter. Without that check the new local object would sit in the list under the wrong owner, so GetValue and RemoveFilter would never find it for this filter. The local parameter defaults to null because not every filter necessarily carries local data.

RemoveFilter is the part that needs care. It looks up the pair, keeps a reference to its Global and removes the pair. It then calls FindLocalIndex repeatedly, removing and destroying each local object owned by the filter, until the call returns -1. FindLocalIndex returns only the last match, so a single call would leave behind earlier local objects for the same filter. The loop makes sure all of them go, the same way OnDestroy destroys every local entry. Each object is taken out of the list before Destroy is called, so the list never holds an object that has already been destroyed.

The global data gets the defaults rule. OnDestroy compares this object by reference with Owner.GetDefaults(GetCategory()), so that non-default copies, which share the same global objects, do not destroy them. RemoveFilter has to follow the same rule, or removing a filter from a copy would destroy global data that the defaults still use. Rather than write that comparison twice, I move it into a private IsDefaults property and carry the explaining comment over with it. OnDestroy then calls IsDefaults instead of doing the comparison inline. It behaves exactly as before, and the only difference is that the comment now sits on the property.

I thought about checking new filters against the owner's Filters list, which the Filters property exposes through OwnerCast. But I do not know for certain that every filter held in the settings has to appear there. A check like that could reject calls that are valid today, so I leave it out. I also leave the generic lookups exactly as they are, because existing callers depend on their first-of-type result.

The header comment has to change. Its remark that only one object per type can be reached is true only of the typed lookups, so I keep that sentence and add that lookups by filter reach any filter's data. I also note that filters can be added and removed, and that removal follows the same defaults rule. The comment on FindLocalIndex stays accurate as written.

There are edge cases to cover. Removing a filter that is not present returns false and destroys nothing. A filter with global data but no local data is removed cleanly, because the loop ends on the first -1. Removing a filter on a non-default copy destroys that filter's local data but not the shared global data. After a removal, GetGlobal(filter) and GetValue(filter) return null and HasFilter returns false.

Tests should pin down several things. GetGlobal(B) and GetGlobal<X>() return different objects when A and B share a class. GetValue on a filter returns its own local data and removes any nulls it passes over. AddFilter rejects a duplicate filter, and rejects local data owned by another filter, in both cases leaving both lists unchanged. RemoveFilter destroys every local object owned by the filter, not just the last one. Global data is destroyed only on the instance that GetDefaults returns. OnDestroy still destroys global data only on the defaults.

@@ -3,7 +3,10 @@
  * data and a separate list of local data objects. The typed lookups return the first object of the
  * requested type, so at most one data object per type can be reached this way. On destruction
  * every local data object is destroyed through its owning filter. Global data is destroyed only
- * when this instance is the one the owner returns as defaults for its category.
+ * when this instance is the one the owner returns as defaults for its category. Lookups by filter
+ * reach the data of any specific filter, even when several share a type. Filters can be added and
+ * removed at runtime; removing one destroys its local data and, under the same defaults rule, its
+ * global data.
  */
 using System.Collections.Generic;
 using Mimenia.SDK.Entities;
@@ -33,13 +36,18 @@
 
 	protected ComponentFilter OwnerCast => (ComponentFilter)Owner;
 
+	/// <summary>
+	/// True when this instance is the one the owner returns as defaults for its category. The
+	/// reference comparison keeps non-default copies of the settings from destroying global data
+	/// that they share.
+	/// </summary>
+	private bool IsDefaults => object.ReferenceEquals(this, Owner.GetDefaults(GetCategory()));
+
 	private void OnDestroy() {
 		foreach (FilterLocalData l in FilterDataLocal) {
 			l.Destroy();
 		}
-		// The reference comparison keeps non-default copies of the settings from destroying global
-		// data that they share.
-		if (object.ReferenceEquals(this, Owner.GetDefaults(GetCategory()))) {
+		if (IsDefaults) {
 			foreach (FilterWithData c in CurrentFilters) {
 				c.Global.Destroy();
 			}
@@ -60,6 +68,15 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Returns the global data paired with the filter, or null if the filter is not present.
+	/// </summary>
+	[CanBeNull]
+	public FilterGlobalData GetGlobal(FilterBase _filter) {
+		int i = FindFilterIndex(_filter);
+		return i >= 0 ? CurrentFilters[i].Global : null;
+	}
+
 	[CanBeNull]
 	public TFilterData GetValue<TFilterData>() where TFilterData : FilterLocalData {
 		foreach (FilterLocalData l in FilterDataLocal) {
@@ -69,6 +86,15 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Returns the local data owned by the filter, or null if it has none.
+	/// </summary>
+	[CanBeNull]
+	public FilterLocalData GetValue(FilterBase _filter) {
+		int i = FindLocalIndex(_filter);
+		return i >= 0 ? FilterDataLocal[i] : null;
 	}
 
 	public FilterLocalData[] GetValues() {
@@ -84,6 +110,51 @@
 			_arr[i] = CurrentFilters[i].Global;
 		}
 		return _arr;
+	}
+
+	public bool HasFilter(FilterBase _filter) {
+		return FindFilterIndex(_filter) >= 0;
+	}
+
+	/// <summary>
+	/// Adds the filter with its global data and optional local data. Returns false and changes
+	/// nothing if the filter is already present or the local data belongs to another filter.
+	/// </summary>
+	public bool AddFilter(FilterBase _filter, FilterGlobalData _global, FilterLocalData _local = null) {
+		if (HasFilter(_filter)) {
+			return false;
+		}
+		if (_local != null && _local.Owner != _filter) {
+			return false;
+		}
+		CurrentFilters.Add(new FilterWithData(_filter, _global));
+		if (_local != null) {
+			FilterDataLocal.Add(_local);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Removes the filter and destroys every local data object it owns. Its global data is destroyed
+	/// only when this instance is the defaults, as in OnDestroy. Returns false if the filter is not
+	/// present.
+	/// </summary>
+	public bool RemoveFilter(FilterBase _filter) {
+		int _index = FindFilterIndex(_filter);
+		if (_index < 0) {
+			return false;
+		}
+		FilterGlobalData _global = CurrentFilters[_index].Global;
+		CurrentFilters.RemoveAt(_index);
+		for (int i = FindLocalIndex(_filter); i >= 0; i = FindLocalIndex(_filter)) {
+			FilterLocalData _local = FilterDataLocal[i];
+			FilterDataLocal.RemoveAt(i);
+			_local.Destroy();
+		}
+		if (IsDefaults) {
+			_global.Destroy();
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -104,4 +175,16 @@
 		}
 		return -1;
 	}
+
+	/// <summary>
+	/// Returns the index of the pair holding the filter, or -1.
+	/// </summary>
+	private int FindFilterIndex(FilterBase _filter) {
+		for (int i = 0; i < CurrentFilters.Count; i++) {
+			if (CurrentFilters[i].Filter == _filter) {
+				return i;
+			}
+		}
+		return -1;
+	}
 }
